A mobile sale request can contradict itself without anyone being told. A sales order revision can be sent with no sales order, lines can accompany a converted order that supplies its own, credit or paid-now values can sit beside explicit tender rows, and a tender label can be misspelt. The rules exist only as comments. Anyone holding a request should be able to ask for a readable account of every such conflict, and should have the accepted payment labels available by name. Nothing may be rejected that is accepted today, and the JSON must not change.

The sale request is a flat positional record in which several fields only make sense relative to others. The comment on Payments says that null means payment is derived from PaymentMode, IsCredit and PaidNowAmount, while a non-null list makes the explicit rows authoritative. The comment below it says that a present ConvertedSalesOrderSyncId builds the sale from the sales order. ExpectedSalesOrderRevision is a concurrency token for that conversion only. None of this is expressed in code, so a caller who combines the fields wrongly gets an ordinary-looking object and no hint that part of it is ignored.

The revision token is the case I care about most. A client that sets ExpectedSalesOrderRevision to 7 but forgets ConvertedSalesOrderSyncId believes it has guarded against a stale order, when by the comments there is no conversion to guard. Today the record simply holds the 7. With the new method, that request, given one line and the default payment mode, returns exactly one message, saying the revision has no effect without the order id. A request with the same 7 and an order id, and an empty Lines list, returns nothing.

I want this on the request itself, because it is the type whose comments state the rules, and a MobileSalePostRequest already carries one as its sale. Throwing during construction is the obvious alternative, but it would turn requests that are accepted now into failures, possibly in the middle of deserialization. Splitting the record into separate shapes for each payment style would be cleaner in theory, yet it would change the wire contract. A method that returns messages avoids both: it refuses nothing, and JSON serializers write properties rather than methods, so the payload is untouched. A computed property would probably have leaked into the JSON, which is why I avoid one.

The payment labels need a home too. They appear in a comment as Cash, UPI, Card, Cheque, BankTransfer and Credit, and the default on the request is a bare "Cash" literal. I put them as constants on the tender-row record, whose PaymentMode they describe, and let the request's default refer to the Cash constant. Its value is still "Cash", so a caller who omits the argument gets the same string. Constants are static, so they do not reach the payload either.

Label matching is exact and case-sensitive. The service may well be more forgiving when it maps a label to its code; that still has to be checked. Since the result is only advisory, reporting "upi" as not canonical is the honest answer. Take a request with rows "upi" and "Cash" and PaidNowAmount also set: today it is built without comment, whereas the new method gives two messages, first that PaidNowAmount is ignored because Payments is present, then that 'upi' is not canonical. With Payments null, only the single PaymentMode is examined.

One conflict I deliberately leave out is PaymentMode alongside Payments. It defaults to Cash, so a value the client chose cannot be told apart from one it never sent, and reporting it would flag every ordinary split payment. IsCredit and PaidNowAmount do not have that problem, because their defaults are false and null, so each gets its own message. An empty but non-null Payments list still counts as explicit rows; it yields no label messages, and I do not call it a conflict, since the comment does not say it is one. The Payments comment should also spell out that the single-tender fields are ignored.

Tests should pin each conflict alone, the clean default request returning an empty list, and the combined case above, including message order. I would also check all six labels and a wrongly cased one, and serialize a request to confirm that no new member shows up in the JSON.

@@ -14,7 +14,7 @@
     // ISO date ("YYYY-MM-DD") so the client controls the invoice date.
     DateOnly? InvoiceDate = null,
     DecimalText? BillDiscount = null,
-    string PaymentMode = "Cash",
+    string PaymentMode = MobileSalePaymentRequest.Cash,
     bool IsCredit = false,
     DecimalText? PaidNowAmount = null,
     string? PlaceOfSupplyStateCode = null,
@@ -24,21 +24,58 @@
     // Multi-tender payment entry. The client sends one row per tender leg when
     // splitting Cash/UPI/Card/Cheque/BankTransfer. Null = payment derived from
     // PaymentMode, IsCredit and PaidNowAmount; not null = explicit rows
-    // authoritative.
+    // authoritative, and those three single-tender fields are ignored.
     IReadOnlyList<MobileSalePaymentRequest>? Payments = null,
     // Sale-from-Sales-Order. When present, the sale is built from the sales
     // order and ConvertedSalesOrderSyncId is persisted on the sale.
     Guid? ConvertedSalesOrderSyncId = null,
     // Optimistic-concurrency token for the SO->Sale conversion.
     // Null => no check.
-    long? ExpectedSalesOrderRevision = null);
+    long? ExpectedSalesOrderRevision = null)
+{
+    // Describes each field that another field leaves without effect, and each
+    // payment label in use that is not canonical. Empty => no contradiction.
+    // Advisory only. PaymentMode beside Payments is not reported, because its
+    // default cannot be told apart from a value the client chose.
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+        if (ConvertedSalesOrderSyncId is null && ExpectedSalesOrderRevision is not null)
+            found.Add("ExpectedSalesOrderRevision has no effect without ConvertedSalesOrderSyncId.");
+        if (ConvertedSalesOrderSyncId is not null && Lines is { Count: > 0 })
+            found.Add("Lines is ignored when ConvertedSalesOrderSyncId is present.");
+        if (Payments is not null && IsCredit)
+            found.Add("IsCredit is ignored when Payments is present.");
+        if (Payments is not null && PaidNowAmount is not null)
+            found.Add("PaidNowAmount is ignored when Payments is present.");
+
+        foreach (var mode in Payments?.Select(p => p.PaymentMode) ?? new[] { PaymentMode })
+        {
+            if (!MobileSalePaymentRequest.IsCanonicalMode(mode))
+                found.Add($"'{mode}' is not a canonical payment mode.");
+        }
+        return found;
+    }
+}
 
 // One leg of a multi-tender payment. PaymentMode is the canonical label
 // (Cash / UPI / Card / Cheque / BankTransfer / Credit); the service maps it to
 // its payment-mode code internally. Amount is a decimal-string (rupees).
 public sealed record MobileSalePaymentRequest(
     string PaymentMode,
-    DecimalText Amount);
+    DecimalText Amount)
+{
+    public const string Cash = "Cash";
+    public const string Upi = "UPI";
+    public const string Card = "Card";
+    public const string Cheque = "Cheque";
+    public const string BankTransfer = "BankTransfer";
+    public const string Credit = "Credit";
+
+    // Exact, case-sensitive match against the canonical labels.
+    public static bool IsCanonicalMode(string? mode) =>
+        mode is Cash or Upi or Card or Cheque or BankTransfer or Credit;
+}
 
 // Server-computed preview of a posted sale — the authoritative tax breakup for the
 // estimate screen. INFORMATIONAL: the client may display these values but must
